When a limit break is set up at the smithy, the item count can climb past what the card can still take. The preview then stops moving while the count goes on, and that larger number is what gets stored. The player can also confirm with no items chosen, and can change the count or confirm again while a request is still running.

Only a count the card can really use should be selectable. The preview should match it from the moment the dialog opens, and confirming should need at least one item. The yes/no question should state the item count and the step change. The count and OK should stay fixed until the request returns, and OK should come back if it fails. Skill enhancement stays as it is.

The limit-break side of this dialog keeps two ideas of how far the player may go, and they disagree. The plus and minus handler clamps useNum between 0 and the smaller of hasNum and useMaxNum, which covers what the player owns and the cap of 5 per use. The card's own position, EvolutionStep, is not part of that bound. It only appears later, in the condition that decides whether the after-view is refreshed.

Take a card at EvolutionStep 3 with five items owned. Pressing plus once gives a useNum of 1 and a preview of +4, and a second press gives 2 and +5. A third press makes useNum 3, the sum is 6, the condition fails, and the after-view keeps showing +5. The count can still go on to 5, and simulationSummary.AdditonalLevel follows it all the way. The screen then shows a card gaining two steps beside a number that says five.

Coming back down is just as confusing. From 5, the first three presses on minus take useNum to 4, 3 and 2 while the preview stays at +5, and only the fourth press moves it to +4. To the player the button looks dead. If they confirm at the top instead, limitBreakData.itemNum becomes 5, although the preview never promised more than two steps.

The OK button has a related gap. Init switches Toggle_okButton on for a limit break before anything is chosen, and the handler only ever switches it on again, never off. Opening the dialog and pressing OK straight away therefore stores an itemNum of 0 and asks the yes/no question, and a yes sends the evolution request. A card already at step 5 is in the same position: a press on plus raises useNum to 1, the preview does not move, and OK is still available.

The direct cure is to put the card's remaining steps into the bound itself. GetUsableNum starts from the same minimum of hasNum and useMaxNum and, for a limit break, also takes LIMIT_STEP_MAX minus EvolutionStep. For the card at step 3 with five items that gives 2, so a third press on plus leaves useNum at 2, and the first press on minus moves the preview to +4. The final Mathf.Max with 0 keeps the range valid if a card's step is ever above the limit.

I considered leaving the clamp alone and only switching OK off when the sum exceeds 5. That would stop the bad confirmation, but the player could still run the count into a range that means nothing and would have to press minus blindly to get out. Bounding the count makes the overshoot impossible, so the preview no longer needs a condition of its own. RefreshLimitBreakPreview can always write LimitPlus and LevelMax, because every count that reaches it is one the card can take.

The card's master data is needed for the bound, the preview and the question, so I read it once when the limit-break branch of Init runs and keep it in limitCardData. The handler no longer looks the card up on every press. I keep the whole CardData instead of copying out single values, since both EvolutionStep and CardSeriesId are needed. The card on the smithy probably cannot change while this dialog is open, which makes a single read sufficient.

ApplyParam also gets the refresh, right after it assigns UserCardId to the after-view. At present the handler is what fills LimitPlus and LevelMax, so until the first press the view depends on whatever UserCardId sets up by itself. With the refresh in place, the dialog opens with a count of 0, the card's current step and the maximum level for that step. Whether the view accepts those values immediately after UserCardId still has to be checked on a device, though the assignments probably take effect at once.

I keep the starting count at 0 and do not preselect one item. Limit breaking uses up something the player owns, so the first item should be a deliberate press. The consequence is that OK starts switched off and comes on once useNum reaches 1. CanStartLimitBreak holds that rule, and both the button state and OnClick_ConfirmMove ask it, so a press that somehow arrives while the button is off neither stores a number nor opens the question.

The question itself says only that a limit break will happen. Since the number of items is the decision the player is making, it should appear there. For the card at step 3 with two items chosen, the text names two items and the change from +3 to +5. It stays a yes/no dialog and a yes still leads to CommandEnhanceLimit, so only the wording differs.

The time between the yes and the server's answer needs care too. Nothing blocks the dialog in that period, so the player could move the count and press OK again. That rewrites itemNum while the first request is still running, and a second yes sends a second request. Because itemNum is how the count reaches the rest of the program, the number read afterwards could differ from the one agreed to. The isRequesting flag closes that window: it is set just before the request goes out, the count handler and the confirm handler both respect it, and the button goes off.

On failure the flag is cleared and the button is worked out again from the current count, so the player can retry with the same selection. On success I leave the lock on, since the dialog is on its way out, and the next limit-break setup clears it in Init. One extra case matters here: the player may leave with the back button before a failure arrives. Touching the button of a destroyed dialog would raise an error in Unity, so the failure handler refreshes it only while the dialog still exists.

The skill-enhancement branch must not shift. GetUsableNum applies the card limit only for LimitBreak, so on the other path the clamp sees the same minimum as today, and limitCardData is never read there. The new check at the top of OnClick_ConfirmMove is likewise tied to LimitBreak. The request still carries only baseCard. Another smithy dialog opens this one by type and path through RsGUIManager.ReqDialog, and nothing it relies on changes. How many steps the server grants per request is a separate matter that I leave alone.

A test should pin the bound first: step 3 with five owned stops at 2, step 0 with three owned stops at 3, and step 5 stays at 0 with OK off. It should then check that the after-view equals step plus count after every press in both directions, and on opening. For confirming, a count of 0 must produce no question and no stored number. While a request is outstanding, neither button may change anything, and after a failure the same count must be confirmable again.

@@ -1,9 +1,11 @@
 /*
  * Confirms using items for a limit break or a skill enhancement on the smithy's current card, with
  * the branch chosen by CurrentCardInventoryType. The plus and minus buttons move useNum within the
- * owned count, capped at 5, and update the after-preview. Confirming stores useNum in
- * limitBreakData and asks yes or no. For a limit break, a yes sends an evolution request; on
- * success the effect screen opens and every dialog is removed.
+ * owned count, capped at 5 and, for a limit break, at the steps the card has left, and update the
+ * after-preview. A limit break can be confirmed only with at least one item chosen. Confirming
+ * stores useNum in limitBreakData and asks yes or no. For a limit break, a yes sends an evolution
+ * request and locks the count until it returns; on success the effect screen opens and every
+ * dialog is removed, on failure the same count can be confirmed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 	int useNum = 0;
 	int useMaxNum = 0;
 	int hasNum = 0;
+
+	// The last step a card can reach by limit breaks.
+	const int LIMIT_STEP_MAX = 5;
+
+	// Master data of the card to limit break, read when the dialog opens. Not set on the
+	// skill-enhance path.
+	CardData limitCardData;
+
+	// True from the moment the evolution request is sent until it fails. After a success it stays
+	// true, because the dialog is removed.
+	bool isRequesting = false;
 	
 	protected override void OnEnable()
 	{
@@ -46,7 +59,9 @@
 		{
 			case masterDataManager.ProcessType.LimitBreak:
 				Obj_LimitConfViewArea.SetActive(true);
-				Toggle_okButton.actived = true;
+				// The OK button is set by ApplyParam below, together with the preview.
+				isRequesting = false;
+				limitCardData = GetSmithCardData();
 				// Item 5 is set only to read OwnedNum into hasNum; ApplyParam then replaces ItemId
 				// with limitBreakData.itemId.
 				viewItemSummary.ItemId = 5;
@@ -76,13 +91,66 @@
 			case masterDataManager.ProcessType.LimitBreak:
 				LimitViewCardBefore.UserCardId = masterDataManager.smithWork.CurrentUserCardId;
 				LimitViewCardAfter.UserCardId = masterDataManager.smithWork.CurrentUserCardId;
-				break;
-			case masterDataManager.ProcessType.SkillEnhance:
-				break;
-		}
-
-	}
-	
+				// After UserCardId, so that the step and the level shown belong to useNum.
+				RefreshLimitBreakPreview();
+				break;
+			case masterDataManager.ProcessType.SkillEnhance:
+				break;
+		}
+
+	}
+	
+	CardData GetSmithCardData()
+	{
+		uUserCard _userCard		= masterDataManager.Instance.GetUserCard(masterDataManager.smithWork.CurrentUserCardId);
+		return masterDataManager.Instance.GetCardData(_userCard.cardId);
+	}
+
+	// The largest useNum that can be chosen. For a limit break the steps the card has left count
+	// too: an EvolutionStep of 3 with 5 items owned gives 2, and an EvolutionStep of 5 gives 0.
+	int GetUsableNum()
+	{
+		int _usableNum = Mathf.Min(hasNum, useMaxNum);
+
+		switch(masterDataManager.Instance.CurrentCardInventoryType)
+		{
+			case masterDataManager.ProcessType.LimitBreak:
+				_usableNum = Mathf.Min(_usableNum, LIMIT_STEP_MAX - limitCardData.EvolutionStep);
+				break;
+			case masterDataManager.ProcessType.SkillEnhance:
+				break;
+		}
+
+		return Mathf.Max(_usableNum, 0);
+	}
+
+	// The step the card has once the chosen items are used.
+	int GetLimitStepAfter()
+	{
+		return limitCardData.EvolutionStep + useNum;
+	}
+
+	bool CanStartLimitBreak()
+	{
+		return !isRequesting && (0 < useNum);
+	}
+
+	void RefreshLimitBreakPreview()
+	{
+		int _stepAfter				= GetLimitStepAfter();
+		CardData _cardDataAfter		= masterDataManager.Instance.GetCardDataEvolution(limitCardData.CardSeriesId, _stepAfter);
+
+		LimitViewCardAfter.LimitPlus	= _stepAfter;
+		LimitViewCardAfter.LevelMax		= _cardDataAfter.MaxLevel;
+
+		RefreshLimitBreakOkButton();
+	}
+
+	void RefreshLimitBreakOkButton()
+	{
+		Toggle_okButton.actived = CanStartLimitBreak();
+	}
+
 	public override void OnClick_BackButton()
 	{
 		base.OnClick_BackButton();
@@ -90,27 +158,24 @@
 
 	void OnClick_CtrButton(UIButtonTween _v)
 	{
-		// The upper bound is the smaller of hasNum and useMaxNum: with 3 owned, pressing +1 at
-		// useNum 2 gives 3, and further presses stay at 3.
-		useNum = Mathf.Clamp(useNum + _v.commandValue, 0 , Mathf.Min(hasNum,useMaxNum));
+		// The player has already agreed to a count, so it must not move while the request runs.
+		if (isRequesting)
+		{
+			return;
+		}
+
+		// With 3 owned and a card at EvolutionStep 0, pressing +1 at useNum 2 gives 3, and further
+		// presses stay at 3. At EvolutionStep 3 the count already stops at 2.
+		useNum = Mathf.Clamp(useNum + _v.commandValue, 0 , GetUsableNum());
 
 		simulationSummary.AdditonalLevel = useNum;
 		
-		uUserCard _userCard		= masterDataManager.Instance.GetUserCard(masterDataManager.smithWork.CurrentUserCardId);
-		CardData _cardData		= masterDataManager.Instance.GetCardData(_userCard.cardId);
-		
-		switch(masterDataManager.Instance.CurrentCardInventoryType)
-		{
-			case masterDataManager.ProcessType.LimitBreak:
-				// The preview changes only while the total stays at 5 or less: an EvolutionStep of
-				// 3 allows a useNum of up to 2; beyond that the after-view keeps its last values.
-				if ((useNum + _cardData.EvolutionStep) <= 5)
-				{
-					LimitViewCardAfter.LimitPlus  = useNum + _cardData.EvolutionStep;
-					CardData _cardDataAfter 	= masterDataManager.Instance.GetCardDataEvolution(_cardData.CardSeriesId,LimitViewCardAfter.LimitPlus);
-					LimitViewCardAfter.LevelMax   = _cardDataAfter.MaxLevel;
-					Toggle_okButton.actived		= true;
-				}
+		
+		switch(masterDataManager.Instance.CurrentCardInventoryType)
+		{
+			case masterDataManager.ProcessType.LimitBreak:
+				// useNum never exceeds the steps left, so the preview can always follow it.
+				RefreshLimitBreakPreview();
 				break;
 
 			case masterDataManager.ProcessType.SkillEnhance:
@@ -123,13 +188,24 @@
 	
 	void OnClick_ConfirmMove(UIButtonTween _v)
 	{
+		// A limit break needs at least one item, and only one request may run at a time.
+		if (masterDataManager.Instance.CurrentCardInventoryType == masterDataManager.ProcessType.LimitBreak
+			&& !CanStartLimitBreak())
+		{
+			return;
+		}
+
 		// Written before the yes/no prompt, so the value is stored even if the user answers no.
 		masterDataManager.smithWork.limitBreakData.itemNum = useNum;
 		
 		switch(masterDataManager.Instance.CurrentCardInventoryType)
 		{
 			case masterDataManager.ProcessType.LimitBreak:
-				UIDialogMsg.ShowDialog( string.Empty, "限界突破します、よろしいですか？", UIDialog.CommandType.YesNo, 
+				// Names the item count and the step before and after, e.g. 2 items for +3 to +5.
+				string _limitMessage = string.Format(
+					"アイテムを{0}個使って限界突破します（+{1} → +{2}）、よろしいですか？",
+					useNum, limitCardData.EvolutionStep, GetLimitStepAfter());
+				UIDialogMsg.ShowDialog( string.Empty, _limitMessage, UIDialog.CommandType.YesNo, 
 				(int x)=>
 				{
 					if (x == RsCommandValue.OK)
@@ -162,6 +238,11 @@
 		// Only the user card id is sent; how many items were used reaches the rest of the program
 		// only through limitBreakData.itemNum.
 		_request.baseCard = _EnhanceLimit.userCardId;
+
+		// Locked before sending, so that itemNum stays the count the player agreed to.
+		isRequesting = true;
+		RefreshLimitBreakOkButton();
+
 		APIAgent.Instance.Access<uCardItemEvolution>(_request, (res)=> 
 		{ 
 			OnSuccess_CommandEnhanceLimit(); 
@@ -201,7 +282,17 @@
 
 	void OnFailed_CommandEnhanceLimit()
 	{
-		// Failure stays on this dialog without showing the effect screen.
+		// Failure stays on this dialog without showing the effect screen. The count is unlocked and
+		// can be confirmed again.
+		isRequesting = false;
+
+		// The player may have left by the back button while the request was running; then there is
+		// no OK button to update any more.
+		if (this != null)
+		{
+			RefreshLimitBreakOkButton();
+		}
+
 		LogHelper.Log("OnFailed_CommandEnhanceLimit");
 	}
 
